Deleting an equipment table throws the user back to the first tab. The code works out which neighbouring table should open next, but the rebuild then replaces that choice with the first table, so anyone clearing several tables out of a long budget has to find their place again each time. After a deletion, the table to the left should be open, or the one to the right when the first tab was deleted. If the deleted table would be the only one, nothing should be deleted and the deletion should report failure rather than break partway.

DeleteEmNo already has the right idea about where the user should end up. It computes iReindex as the tab left of the deleted one, or the one to the right when the first tab goes, and assigns that tab's Rep4Name to m_strCurOpenPageName just before calling BandingEmAndFee. The comment there says the name must be set first because the rebuild uses it to pick the entry to bind, so opening the neighbour is clearly the intent.

The intent is lost in AddPageToxtraTable4. DeleteEmNo also raises _bXtraTclPageChange around the rebuild, and while that flag is set, the branch that reuses the first tab page overwrites m_strCurOpenPageName with that first entry's name. The neighbour's name survives only until the first tab is refilled. The per-kind field, such as _strInstallEquiName, still holds the neighbour, so the two disagree about what is open.

Take four tables A, B, C and D with C selected. IdeleteIndex is 2, iReindex becomes 1, and m_strCurOpenPageName is set to "B". The rebuild then refills the first page with A and sets the name to "A", so the user lands on A. With the new lines the name DeleteEmNo chose is put back at that same point, so it stays "B". Deleting A itself picks index 1, which is B, and B is the first tab after the rebuild, so that case ends in the same place before and after.

The tempting shortcut is to stop raising _bXtraTclPageChange in DeleteEmNo, since the name is already set by then. I don't want to do that. The flag is a member of a partial class, and the tab-change handling probably reads it as well, so lowering it could change what happens while pages are being removed. I also want any other rebuild that runs with the flag up to keep taking the first tab's name. So the flag keeps its timing, and a separate field, m_strPageNameAfterDelete, carries the choice. It is null except during a deletion, and the first-tab branch falls back to the first entry's name whenever it is null.

I assign the name explicitly in that branch instead of merely skipping the overwrite. The tabs are being torn down around that moment, and a selection event may touch m_strCurOpenPageName along the way. Writing the chosen name there, as the present code writes the first name there, means the outcome doesn't depend on what such events do. The tabs added later should then pick up the selection by name, as they probably do in an ordinary rebuild; that is worth confirming on screen.

There is a related hole in the neighbour choice. With a single tab, IdeleteIndex is 0 and iReindex becomes 1, a page that doesn't exist, so reading its Tag fails. By then the switch on m_enumCurType has already run, so the entry may have been removed or marked as deleted before the failure. Callers may guard against this, but the method shouldn't rely on it. The new GetNeighbourEmNo checks the index against the page count and returns null when there is no neighbour.

To make that useful, the lookup moves to the top of DeleteEmNo, straight after the selected tab's Tag is read and before any list is touched. When it yields null the method returns false, the same answer it gives for a tab with no Tag. The page event code tests the result of DeleteEmNo, so false is an outcome it already provides for; what it tells the user in that branch still has to be checked, since the wording may assume some other cause. A neighbouring page whose Tag isn't an EntityEmNo is treated the same way, because there would be nothing to open.

Looking the entry up early also tidies the end of the method. The four cases that store a name by EmTypeId each cast the same Tag again; they can all read entityEmNoNext.Rep4Name. The entry is the same object either way, since the lookup happens on the tabs as they stand before the rebuild. Type values without a case still store nothing, as now.

Matching stays by name, so two tables sharing a Rep4Name remain ambiguous, and a deletion next to such a pair could open the other one. Solving that would mean tracking the entry instead of its name throughout the rebuild, which is a larger job. The new field is cleared beside _bXtraTclPageChange, after GroupGridView, so both have the same lifetime.

A test should delete the third of four tables and expect the second to be open, with m_CurOpenEmNo and the selected tab agreeing. It should also delete the first of several and expect the former second. Last, with only one table, DeleteEmNo should return false and the list should keep its entry with its State unchanged.

@@ -22,6 +22,9 @@
 {
 	public partial class XUtlTable4Base : DevExpress.XtraEditors.XtraUserControl
 	{
+		//删除后要打开的页名，仅在DeleteEmNo重建页期间有值，其余时间为null
+		private string m_strPageNameAfterDelete	= null;
+
 		/// <summary>
 		/// 绑定设备数据和所对应的费用
 		/// </summary>
@@ -347,11 +350,15 @@
 					}
 					xtraTclPage.TabPages[0].Tag			= p_EmNo;
 					xtraTclPage.TabPages[0].Text		= p_EmNo.Rep4Name;
-					// Only while _bXtraTclPageChange is set does the first rebuilt tab's name also
-					// become the open page name. DeleteEmNo raises that flag around its rebuild.
+					// Only while _bXtraTclPageChange is set is the open page name decided here. It
+					// is the name DeleteEmNo chose, or the first rebuilt tab's name without one.
 					if(_bXtraTclPageChange)
 					{
 						m_strCurOpenPageName			= p_EmNo.Rep4Name;
+						if(m_strPageNameAfterDelete != null)
+						{
+							m_strCurOpenPageName		= m_strPageNameAfterDelete;
+						}
 					}
 				}
 				else
@@ -375,6 +382,22 @@
 			bIniteTabPage			= false;
 			return false;
 			
+		}
+
+		/// <summary>
+		/// 取得删除指定页后应打开的相邻设备表，没有相邻页时返回null
+		/// </summary>
+		/// <param name="p_iIndex">将被删除的页索引</param>
+		private EntityEmNo GetNeighbourEmNo(int p_iIndex)
+		{
+			// Picks the tab to the left, or the tab to the right when the first tab is deleted.
+			// Example: index 2 gives 1, and index 0 gives 1.
+			int iNeighbour		= (p_iIndex > 0) ? p_iIndex - 1 : p_iIndex + 1;
+			if(iNeighbour >= xtraTclPage.TabPages.Count)
+			{
+				return null;
+			}
+			return xtraTclPage.TabPages[iNeighbour].Tag as EntityEmNo;
 		}
 
 		//绑定Grid
@@ -552,12 +575,18 @@
 			// The entry to remove is taken from the selected tab's Tag, while the list entry to
 			// change is found by comparing Rep4Name with m_strCurOpenPageName.
 			EntityEmNo entityEmNoDelete = null;
+			EntityEmNo entityEmNoNext	= null;
 			// A selected tab with no Tag means nothing is deleted, and the method returns false.
 			if ((xtraTclPage.SelectedTabPage).Tag != null)
 			{
-				// Remembered so that a neighbouring tab can be chosen once the entry is gone.
 				IdeleteIndex			= xtraTclPage.SelectedTabPageIndex;
 				entityEmNoDelete		= (xtraTclPage.SelectedTabPage).Tag as EntityEmNo;
+				// Chosen before any list is changed, so the only table is refused untouched.
+				entityEmNoNext			= GetNeighbourEmNo(IdeleteIndex);
+				if (entityEmNoNext == null)
+				{
+					return false;
+				}
 			} 
 			else 
 			{
@@ -777,42 +806,33 @@
 				default:break;
 			}
 			// Raised around the rebuild so that AddPageToxtraTable4 sets the open page name from
-			// the first rebuilt tab, and lowered again before returning.
+			// m_strPageNameAfterDelete. Both are reset before returning.
 			_bXtraTclPageChange		= true;
-			int iReindex			= 0;
-			// Picks the tab to the left of the deleted one, or the tab to its right when the first
-			// tab was deleted. Example: deleting index 2 gives 1, and deleting index 0 gives 1.
-			if (IdeleteIndex - 1 >= 0)
-			{
-				iReindex			= IdeleteIndex - 1;
-			} 
-			else 
-			{
-				iReindex			= IdeleteIndex + 1;
-			}
+			m_strPageNameAfterDelete	= entityEmNoNext.Rep4Name;
 			// The neighbour tab is read from the tabs as they stood before the rebuild. Its name
 			// is kept in the field for the current entry's EmTypeId: 1, 2, 4 and 5 each have one,
 			// and any other value keeps nothing.
 			switch (m_CurOpenEmNo.EmTypeId)
 			{
-				case 1:_strInstallEquiName			= ((EntityEmNo)xtraTclPage.TabPages[iReindex].Tag).Rep4Name;
-					break;
-				case 2:_strUnInstallEquiName		= ((EntityEmNo)xtraTclPage.TabPages[iReindex].Tag).Rep4Name;
-					break;
-				case 4:_strMaterialName				= ((EntityEmNo)xtraTclPage.TabPages[iReindex].Tag).Rep4Name;
-					break;
-				case 5:_strCableName				= ((EntityEmNo)xtraTclPage.TabPages[iReindex].Tag).Rep4Name;
+				case 1:_strInstallEquiName			= entityEmNoNext.Rep4Name;
+					break;
+				case 2:_strUnInstallEquiName		= entityEmNoNext.Rep4Name;
+					break;
+				case 4:_strMaterialName				= entityEmNoNext.Rep4Name;
+					break;
+				case 5:_strCableName				= entityEmNoNext.Rep4Name;
 					break;
 				default:
 					break;
 			}
 			// Must be set before BandingEmAndFee, which uses it to pick the entry to bind.
-			m_strCurOpenPageName					= ((EntityEmNo)xtraTclPage.TabPages[iReindex].Tag).Rep4Name;
+			m_strCurOpenPageName					= entityEmNoNext.Rep4Name;
 			// Rebuilds the tabs, grids and totals from the changed list, then regroups the grid
 			// and marks the data as changed.
 			BandingEmAndFee();
 			GroupGridView();
 			_ChangeFlag							= true;
+			m_strPageNameAfterDelete			= null;
 			_bXtraTclPageChange					= false;
 			return true;
 		}
